When an old link is translated, any legacy query value the new state has no use for disappears without a trace. Unknown parameters, a path that cannot be converted, an action id that is not a GUID and an exchange task that is not a number all look the same to the caller as a clean conversion. Callers should be able to pass a collection to ConvertToState and get back the names, never the values, of the non-empty legacy parameters that did not reach the state. The existing two-argument call must keep its present results.

ConvertToState hands the legacy query to one of four builders, chosen by state name, and each builder picks out the handful of values it knows. Everything else in the query is simply never looked at. The caller receives a state and a dictionary, and nothing in either says that part of the link was ignored.

There are really two kinds of loss. The first is a name no builder reads, such as a stray lang on the sign-in page. The second is a name that is read but whose value turns out to be unusable: a path that ConvertPath cannot parse or type, an id that fails Guid.TryParse, an exchangeTask that fails int.TryParse. In the second case the builder quietly falls back, which is sensible for the user following the link, but it hides that the link was not honoured.

Take the HomeAction page with id=12 and tab=3. Today id is not a GUID, so actionId is stored as an empty string, and tab is never read. The dictionary holds one entry and the caller has no hint of either problem. With the new overload the state is identical, and the collection passed in receives id and tab.

The sign-in page shows the other half. With username=ann and lang=de, today's dictionary holds username as "ann" and password as null, because the indexer gives null for a missing key. That stays exactly so. The new report contains only lang: username was carried, and password was never supplied, so it is not something that was lost.

The simplest idea would be to compare the query names with the keys of the resulting dictionary. That does not work here, because the names do not match up: path and guid both end in objectKey, and id ends in actionId. Worse, exchangeTask is saved under its own name even when the supplied text did not parse, so a comparison would call a discarded value carried. Only the builder knows whether it used a value.

So I let the builders record what they use. Each one takes a set of carried names beside the legacy parameters, and adds a name at the point where its value really goes into the state. The report is then the supplied names minus that set. A fixed table of known names per page is the other option, but it would repeat the builders' knowledge and still could not tell a good path from a bad one.

Values that are copied straight across under their own name go through a small CarryParameter helper, which saves the value and marks the name in one step. That covers the authentication values, the four password reset values and objectType. It still saves null for an absent value, so the dictionaries keep the same entries. It marks the name even when it was absent, which is harmless, because only supplied names are ever checked against the set.

The object key needs its own handling. If path converts, path is marked and guid is not, so a guid sent alongside it is reported as unused, which is true. If path does not convert, guid is marked and path is reported. The raw guid string is still stored as it is; turning it into a typed key would change what callers receive, and that is a different question.

For exchangeTask I mark the name inside the branch where the number is parsed. Enum.ToObject accepts numbers that name no defined member, and such a number does reach the state, so it counts as carried. Rejecting undefined numbers would alter today's result, and I do not want the report to pass judgement on a value that the state really contains.

The public shape is an overload of ConvertToState with a third argument, an ICollection of strings that the method adds to. An extra property on StateData would touch a type used elsewhere, and putting the new method on the ILegacyUrlConverter interface would oblige any other implementation to supply it. The cost is that a caller holding only the interface cannot reach the report until someone decides to widen it. I put the overload in its own region, since it is not an interface member.

The two-argument method and the overload share one private method, BuildState, which keeps the present body, including the check on page and the check on parameters. The old call hands it a throwaway set. A null collection in the new overload throws ArgumentNullException, and that check comes first, ahead of the other two. An unknown page probably still yields null from the shared body; the overload then returns null and leaves the collection untouched, because with no state there is nothing to compare against.

Two details in the final loop matter. A query token with no equals sign can be stored under a null key, so null names are skipped. Names whose value is null or empty are skipped as well: an empty path loses nothing, and reporting it would only be noise. The set ignores case, so a link that spells the name Path is not reported when path was used. That matches the usual case-insensitive lookup of NameValueCollection; a collection built with a case-sensitive comparer could slip past it, and I accept that.

Only names go into the collection. The authentication and reset pages carry values that a caller has no reason to receive a second time, and the caller still has the original query if it needs one. The collection is appended to and never cleared, so one list can gather names over several links. States that have no case in the switch run no builder, so every non-empty parameter supplied with them is reported, which is the honest answer for those pages.

Tests should pin the two examples above, then EditObject with a convertible path plus a guid, expecting guid in the report, and with an unconvertible path plus a guid, expecting path. ExchangeTasks deserves "3", which is carried, and "abc", which is reported. I would also cover an empty value, a null key, a differently cased name, a null collection and an unknown page. Finally, for each builder, the two overloads should give the same state name and the same dictionary for the same input, since that is the promise to existing callers.

@@ -59,6 +59,65 @@
         /// </summary>
         public StateData ConvertToState(string page, NameValueCollection parameters)
         {
+            return BuildState(page, parameters, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+        #region Conversion with a report of dropped parameters
+
+        /// <summary>
+        /// Converts like the two-argument overload and also adds to droppedParameters the name of
+        /// every legacy parameter that was supplied with a non-empty value but did not reach the
+        /// returned state. That covers names no builder reads as well as values that could not be
+        /// used, such as a malformed path. Only names are added, never values. The collection is
+        /// not cleared first, and it is left untouched when the page is unknown.
+        /// </summary>
+        /// <param name="page">Legacy page name.</param>
+        /// <param name="parameters">Legacy query parameters.</param>
+        /// <param name="droppedParameters">Collection that receives the dropped names.</param>
+        /// <returns>Appropriate state, or null if the page is unknown.</returns>
+        public StateData ConvertToState(
+            string page,
+            NameValueCollection parameters,
+            ICollection<string> droppedParameters)
+        {
+            if (droppedParameters == null)
+            {
+                throw new ArgumentNullException("droppedParameters");
+            }
+
+            var carriedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StateData state = BuildState(page, parameters, carriedParameters);
+            if (state == null)
+            {
+                return null;
+            }
+
+            foreach (string name in parameters.AllKeys)
+            {
+                // A query token without "=" can be stored under a null key, so it has no name to
+                // report. An empty value carries nothing that could be lost.
+                if (name != null
+                    && !carriedParameters.Contains(name)
+                    && !string.IsNullOrEmpty(parameters[name]))
+                {
+                    droppedParameters.Add(name);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Does the lookup and runs the builder for both overloads. The builders add to
+        /// carriedParameters the legacy names whose values they put into the state.
+        /// </summary>
+        private StateData BuildState(
+            string page,
+            NameValueCollection parameters,
+            HashSet<string> carriedParameters)
+        {
             ExceptionHelper.ThrowIfNullOrEmpty(page, "page");
             if (parameters == null)
             {
@@ -76,17 +135,17 @@
                 {
                     case "app.preauthview.signin":
                     case "app.preauthview.changepassword":
-                        SaveAuthParameters(stateParameters, parameters);
+                        SaveAuthParameters(stateParameters, parameters, carriedParameters);
                         break;
                     case "app.preauthview.selfpasswordreset":
                     case "app.preauthview.selfpasswordresetoffline":
-                        SaveSelfPasswordResetParameters(stateParameters, parameters);
+                        SaveSelfPasswordResetParameters(stateParameters, parameters, carriedParameters);
                         break;
                     case "app.mainview.browse":
-                        SaveManageDirectoryObjectParameters(page, stateParameters, parameters);
+                        SaveManageDirectoryObjectParameters(page, stateParameters, parameters, carriedParameters);
                         break;
                     case "app.dispatcher":
-                        SaveStatelessParameters(page, stateParameters, parameters);
+                        SaveStatelessParameters(page, stateParameters, parameters, carriedParameters);
                         break;
                 }
 
@@ -106,10 +165,11 @@
         /// </summary>
         private static void SaveAuthParameters(
             Dictionary<string, object> stateParameters,
-            NameValueCollection legacyParameters)
-        {
-            SaveParameter(stateParameters, "username", legacyParameters["username"]);
-            SaveParameter(stateParameters, "password", legacyParameters["password"]);
+            NameValueCollection legacyParameters,
+            HashSet<string> carriedParameters)
+        {
+            CarryParameter(stateParameters, legacyParameters, "username", carriedParameters);
+            CarryParameter(stateParameters, legacyParameters, "password", carriedParameters);
         }
 
         /// <summary>
@@ -118,12 +178,13 @@
         /// </summary>
         private static void SaveSelfPasswordResetParameters(
             Dictionary<string, object> stateParameters,
-            NameValueCollection legacyParameters)
-        {
-            SaveParameter(stateParameters, "username", legacyParameters["username"]);
-            SaveParameter(stateParameters, "winlogon", legacyParameters["winlogon"]);
-            SaveParameter(stateParameters, "requestkey", legacyParameters["requestkey"]);
-            SaveParameter(stateParameters, "ReturnUrl", legacyParameters["ReturnUrl"]);
+            NameValueCollection legacyParameters,
+            HashSet<string> carriedParameters)
+        {
+            CarryParameter(stateParameters, legacyParameters, "username", carriedParameters);
+            CarryParameter(stateParameters, legacyParameters, "winlogon", carriedParameters);
+            CarryParameter(stateParameters, legacyParameters, "requestkey", carriedParameters);
+            CarryParameter(stateParameters, legacyParameters, "ReturnUrl", carriedParameters);
         }
 
         /// <summary>
@@ -134,22 +195,25 @@
         private static void SaveManageDirectoryObjectParameters(
             string page,
             Dictionary<string, object> stateParameters,
-            NameValueCollection legacyParameters)
+            NameValueCollection legacyParameters,
+            HashSet<string> carriedParameters)
         {
             bool editMode = StringComparer.OrdinalIgnoreCase.Equals(page, "EditObject");
             SaveParameter(stateParameters, "editMode", editMode);
 
             // A path that ConvertPath cannot parse or type falls back to the raw guid parameter,
             // which may itself be null. So objectKey holds either a DirectoryObjectKey or a
-            // string.
+            // string. Only the one of path and guid that supplies the key counts as carried.
             DirectoryObjectKey objectKey = ConvertPath(legacyParameters["path"]);
             if (objectKey != null)
             {
                 SaveParameter(stateParameters, "objectKey", objectKey);
+                carriedParameters.Add("path");
             }
             else
             {
                 SaveParameter(stateParameters, "objectKey", legacyParameters["guid"]);
+                carriedParameters.Add("guid");
             }
 
             if (StringComparer.OrdinalIgnoreCase.Equals(page, "RenameObject"))
@@ -182,10 +246,7 @@
                     stateParameters,
                     "operation",
                     ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_TYPE_CREATE);
-                SaveParameter(
-                    stateParameters,
-                    "objectType",
-                    legacyParameters["objectType"]);
+                CarryParameter(stateParameters, legacyParameters, "objectType", carriedParameters);
             }
 
             if (StringComparer.OrdinalIgnoreCase.Equals(page, "ExchangeTasks"))
@@ -206,6 +267,9 @@
                     && int.TryParse(exchangeTask, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out taskValue))
                 {
                     task = (ExcahngeTask)Enum.ToObject(typeof(ExcahngeTask), taskValue);
+                    // Any parsed number reaches the state, so it is carried even when it names no
+                    // defined member.
+                    carriedParameters.Add("exchangeTask");
                 }
 
                 SaveParameter(stateParameters, "exchangeTask", task);
@@ -219,7 +283,8 @@
         private static void SaveStatelessParameters(
             string page,
             Dictionary<string, object> stateParameters,
-            NameValueCollection legacyParameters)
+            NameValueCollection legacyParameters,
+            HashSet<string> carriedParameters)
         {
             if (StringComparer.OrdinalIgnoreCase.Equals(page, "HomeAction"))
             {
@@ -231,6 +296,7 @@
                 if (!string.IsNullOrEmpty(actionIdString) && Guid.TryParse(actionIdString, out tmpGuid))
                 {
                     actionId = tmpGuid;
+                    carriedParameters.Add("id");
                 }
                 SaveParameter(stateParameters, "actionId", actionId);
             }
@@ -251,6 +317,21 @@
             object parameter)
         {
             stateParameters.Add(parameterName, parameter);
+        }
+
+        /// <summary>
+        /// Saves a legacy value unchanged under its own name and marks that name as carried. An
+        /// absent value is saved as null; marking it does no harm, because only supplied names are
+        /// checked against carriedParameters.
+        /// </summary>
+        private static void CarryParameter(
+            Dictionary<string, object> stateParameters,
+            NameValueCollection legacyParameters,
+            string parameterName,
+            HashSet<string> carriedParameters)
+        {
+            SaveParameter(stateParameters, parameterName, legacyParameters[parameterName]);
+            carriedParameters.Add(parameterName);
         }
 
         #endregion
